The exported process-parameter workbook (report 1, whether daily, monthly or yearly) stores every measured value as text. Excel therefore treats flows, temperatures and pH as labels: a SUM over a column gives 0, charts stay flat, and users have to convert the cells by hand before doing any analysis. The measured values should arrive as real numbers showing the same digits, borders and font as now; Excel's usual right alignment for numbers is fine. Time labels, empty cells and anything that is not an ordinary number should stay text, and every field must keep its template column.

The export fills the template one cell at a time, and every cell goes through the string overload of SetCellValue. The style on those cells, cellStyle2, also carries the "@" data format, which marks them as text. The two settings agree with each other, so the workbook is consistent, but it is consistently text. Excel has no way of knowing that a column of flows is a column of quantities.

The cost shows as soon as someone uses the file for more than printing. Data starts at row index 7, which is Excel row 8, and jc_ll goes to column index 2, which is column C. In a full year the months fill rows 8 to 19. A user who types =SUM(C8:C19) under the present code gets 0, because SUM skips text cells, even though the column visibly holds numbers.

The strings come from the queries, and the items expose these fields as strings. I do not want to change those types: the same items are probably also returned directly to clients of the service, and a type change there would alter what they receive. The right place for the conversion is the point where a value becomes a cell, since only the workbook needs the distinction between text and number.

A smaller idea would be to drop the "@" format and keep writing strings. That does not help, because the cell type is decided by which SetCellValue overload is called, and a string under a general format is still a string. The opposite half-measure, writing doubles under cellStyle2, leaves numbers inside cells formatted as text, and Excel turns such a cell back into text as soon as somebody edits it. Value and style have to change together.

So I need a second table style. I build cellStyle3 by cloning cellStyle2 once its borders, fill and font are set, and then change only the data format. Cloning suits this better than repeating the four border assignments, because the two kinds of cell sit side by side in one table and must look alike. It has to happen after SetFont on cellStyle2, otherwise the clone would miss font2.

For the number format I choose "General" over "0.00". A fixed two-decimal format would show "7.5" as 7.50 and "0" as 0.00, which changes how the report reads without anyone wanting that. General shows the shortest form, so the digits match the strings that are written today. The one visual difference is that numbers align right by default where text aligns left, and that is what a reader of a spreadsheet expects.

Not every value is a number. An empty string is a legitimate value, and the summary row probably leaves its cumulative column empty on purpose. Turning that into 0 would be a false statement in the report. The conversion therefore uses double.TryParse, and whatever fails to parse goes through the string overload with cellStyle2, exactly as now. A null string fails to parse as well and takes the same path.

There is one trap in TryParse: it accepts the culture's symbols for NaN and infinity. An average divided by a zero count could yield such a string, though whether the averaging can do that still has to be checked. A numeric cell cannot hold NaN as a value, so I test for NaN and infinity explicitly and leave those as text. The user then sees the same word in the cell as today, not an Excel error.

Culture matters too. The strings are most likely made by plain ToString calls on the same request thread, so they follow the current culture. Parsing with CultureInfo.CurrentCulture is the matching inverse, whereas the invariant culture would misread a decimal comma. I pass NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no thousands separators, so a string like "1,234" stays text and is not guessed at. This needs the System.Globalization import.

The time column stays text on purpose. In a yearly report it probably holds a bare month number such as "12", which would parse perfectly well, but it is a label and not a quantity, and the summary row uses the same column for words. Sending it through the numeric path would right-align some labels and left-align others. I write it separately, with cellStyle2, and only the fields after it are tried as numbers.

With that settled, keeping one pair of statements for each field makes little sense, because the number-or-text choice would have to be repeated for each of the nineteen values. I put the fields of one item into an array in template order and walk it, writing position j to column index j + 2. The array then becomes the only place that defines the layout: jc_ll lands at index 2 and mcc_dl2, the nineteenth entry, at index 20, the same as now.

Take the string "123.46" in jc_ll. The present lines store the text 123.46 under the "@" format, and a SUM ignores it. The new lines parse it to the double 123.46, write a numeric cell under General, and a SUM counts it. Now take an empty jc_ljll. The present lines write an empty string under cellStyle2, and the new lines do precisely the same, because the parse fails. A pH string of "7.5" becomes the number 7.5 and still shows as 7.5.

The daily and monthly reports go through the same writing loop, so they gain numeric cells as well. That is wanted, since all three fill the same template and a user would be puzzled if only one of them could be summed. Several comments that describe every table cell as text also have to be corrected, including the overview at the top, the description of the styles and the remark about the "@" format.

A test should open an exported workbook and check cell types as well as contents. Column index 2 of a data row should be numeric and equal to the parsed string, column index 1 should be a string, and an empty value should stay an empty non-numeric cell. An item with a different value in each field would pin the column order from 1 to 20, which is the easiest thing to break here. A NaN string should come back as text, and a numeric cell should carry the same borders and font as the time cell beside it.

@@ -5,8 +5,9 @@
  * ProcessParamReportItem1 per month that has data, then appends a summary row.
  * ExportProcessParam1Report picks the daily, monthly or yearly query by reportType, fills the
  * first sheet of a template workbook from row index 7 downward, and returns the workbook as an
- * attachment stream. Values travel as strings from the queries into text cells, so the export does
- * no number formatting of its own.
+ * attachment stream. Values travel as strings from the queries. The export turns each measured
+ * value that parses as a finite number into a numeric cell, so that the sheet can be summed and
+ * charted, and keeps the time labels and everything else as text.
  */
 using CityServer.DalriTra.supportClasses;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
+using System.Globalization;
 
 namespace CityServer.DalriTra
 {
@@ -269,7 +271,9 @@
             }
             HSSFSheet sheet = (HSSFSheet)workbook.GetSheetAt(0);
             // cellStyle4 has no borders and is used only for the caption. cellStyle2 has medium
-            // borders on all four sides and is used for every table cell. Both share font2.
+            // borders on all four sides and is used for the table cells that hold text. Both share
+            // font2. cellStyle3, derived from cellStyle2 further down, is used for the table cells
+            // that hold numbers.
             var cellStyle2 = (HSSFCellStyle)workbook.CreateCellStyle();
             var cellStyle4 = (HSSFCellStyle)workbook.CreateCellStyle();
             cellStyle4.BorderBottom = NPOI.SS.UserModel.BorderStyle.None;
@@ -282,8 +286,9 @@
             cellStyle2.BorderLeft = NPOI.SS.UserModel.BorderStyle.Medium; 
             cellStyle2.BorderRight = NPOI.SS.UserModel.BorderStyle.Medium; 
             cellStyle2.FillForegroundColor = NPOI.HSSF.Util.HSSFColor.White.Index;
-            // The "@" format marks the cells as text, in line with the string values written into
-            // them below.
+            // The "@" format marks the cells as text. It suits the time labels and the values that
+            // are not numbers; numeric cells must not use it, or Excel turns them back into text
+            // when they are edited.
             cellStyle2.DataFormat = workbook.CreateDataFormat().GetFormat("@");//文本格式
             var font2 = workbook.CreateFont();
             font2.FontHeightInPoints = 10;
@@ -292,6 +297,11 @@
             font2.FontName = "宋体";
             cellStyle2.SetFont(font2);
             cellStyle4.SetFont(font2);
+            // Cloned only now, so that numeric cells take over the borders, fill and font of the
+            // text cells. "General" shows a number with the same digits as the string it came from.
+            var cellStyle3 = (HSSFCellStyle)workbook.CreateCellStyle();
+            cellStyle3.CloneStyleFrom(cellStyle2);
+            cellStyle3.DataFormat = workbook.CreateDataFormat().GetFormat("General");//数值格式
             try
             {
                 // Row index 2, column index 1 (cell B3) receives the caption, such as "查询年份："
@@ -302,50 +312,19 @@
                 {
                     // Data starts at row index 7 (Excel row 8), one row per item. A full year of
                     // twelve months plus the summary fills indexes 7 to 19. Column indexes 1 to 20
-                    // (B to U) follow the field order written here, and that order decides which
-                    // template column each field lands in.
-                    sheet.CreateRow(i + 7).CreateCell(1).SetCellValue(tableData[i].time);
-                    sheet.GetRow(i + 7).GetCell(1).CellStyle = cellStyle2;
-                    // Every value is written with the string overload of SetCellValue, so numbers
-                    // such as "0" or "123.46" are stored as text cells.
-                    sheet.GetRow(i + 7).CreateCell(2).SetCellValue(tableData[i].jc_ll);
-                    sheet.GetRow(i + 7).GetCell(2).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(3).SetCellValue(tableData[i].jc_ljll);
-                    sheet.GetRow(i + 7).GetCell(3).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(4).SetCellValue(tableData[i].jc_t);
-                    sheet.GetRow(i + 7).GetCell(4).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(5).SetCellValue(tableData[i].jc_ph);
-                    sheet.GetRow(i + 7).GetCell(5).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(6).SetCellValue(tableData[i].jc_ss);
-                    sheet.GetRow(i + 7).GetCell(6).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(7).SetCellValue(tableData[i].jc_cod);
-                    sheet.GetRow(i + 7).GetCell(7).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(8).SetCellValue(tableData[i].jc_nh);
-                    sheet.GetRow(i + 7).GetCell(8).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(9).SetCellValue(tableData[i].jc_tds);
-                    sheet.GetRow(i + 7).GetCell(9).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(10).SetCellValue(tableData[i].cgs_yw1);
-                    sheet.GetRow(i + 7).GetCell(10).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(11).SetCellValue(tableData[i].cgs_yw2);
-                    sheet.GetRow(i + 7).GetCell(11).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(12).SetCellValue(tableData[i].cgs_ywc1);
-                    sheet.GetRow(i + 7).GetCell(12).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(13).SetCellValue(tableData[i].cgs_ywc2);
-                    sheet.GetRow(i + 7).GetCell(13).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(14).SetCellValue(tableData[i].cgs_ywc3);
-                    sheet.GetRow(i + 7).GetCell(14).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(15).SetCellValue(tableData[i].xgs_yw);
-                    sheet.GetRow(i + 7).GetCell(15).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(16).SetCellValue(tableData[i].xgs_ywc1);
-                    sheet.GetRow(i + 7).GetCell(16).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(17).SetCellValue(tableData[i].xgs_ywc2);
-                    sheet.GetRow(i + 7).GetCell(17).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(18).SetCellValue(tableData[i].xgs_ywc3);
-                    sheet.GetRow(i + 7).GetCell(18).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(19).SetCellValue(tableData[i].mcc_dl1);
-                    sheet.GetRow(i + 7).GetCell(19).CellStyle = cellStyle2;
-                    sheet.GetRow(i + 7).CreateCell(20).SetCellValue(tableData[i].mcc_dl2);
-                    sheet.GetRow(i + 7).GetCell(20).CellStyle = cellStyle2;
+                    // (B to U) hold the time label and then the values in the order given by
+                    // ProcessParam1Values.
+                    IRow row = sheet.CreateRow(i + 7);
+                    // The time is a label even when it is a bare month number, so it is always
+                    // written as text.
+                    ICell timeCell = row.CreateCell(1);
+                    timeCell.SetCellValue(tableData[i].time);
+                    timeCell.CellStyle = cellStyle2;
+                    string[] values = ProcessParam1Values(tableData[i]);
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        WriteProcessParam1Value(row.CreateCell(j + 2), values[j], cellStyle3, cellStyle2);
+                    }
                 }
             }
             catch (Exception ex)
@@ -367,5 +346,58 @@
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/ms-excel";
             return new MemoryStream(ms.ToArray());
         }
+
+        /// <summary>
+        /// Lists the measured values of one report row in template order. The first entry belongs
+        /// to column index 2 (C) and the last to column index 20 (U), so the order here decides
+        /// which template column each field lands in.
+        /// </summary>
+        private static string[] ProcessParam1Values(ProcessParamReportItem1 item)
+        {
+            return new string[]
+            {
+                item.jc_ll,
+                item.jc_ljll,
+                item.jc_t,
+                item.jc_ph,
+                item.jc_ss,
+                item.jc_cod,
+                item.jc_nh,
+                item.jc_tds,
+                item.cgs_yw1,
+                item.cgs_yw2,
+                item.cgs_ywc1,
+                item.cgs_ywc2,
+                item.cgs_ywc3,
+                item.xgs_yw,
+                item.xgs_ywc1,
+                item.xgs_ywc2,
+                item.xgs_ywc3,
+                item.mcc_dl1,
+                item.mcc_dl2
+            };
+        }
+
+        /// <summary>
+        /// Writes one measured value as a number when it is one, and as the unchanged text
+        /// otherwise. An empty string stays an empty text cell and does not become 0.
+        /// </summary>
+        private static void WriteProcessParam1Value(ICell cell, string value, ICellStyle numberStyle, ICellStyle textStyle)
+        {
+            double number;
+            // The strings were formatted with the current culture, so they are parsed with it too.
+            // TryParse also accepts NaN and infinity, which a numeric cell cannot hold.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                cell.SetCellValue(number);
+                cell.CellStyle = numberStyle;
+            }
+            else
+            {
+                cell.SetCellValue(value);
+                cell.CellStyle = textStyle;
+            }
+        }
     }
 }
